The readiness checks for acting on a device only give callers a yes or no. The reason can be seen only as a warning in the message collection or in a message box, and a refused restart throws a text that says "offline or active" without saying which.

Calling code should be able to ask why a restart, a new setting or batch commissioning is refused at the moment, without anything being shown or recorded. The error of a refused restart should name the actual reason. The existing checks must keep their answers, messages and order of reasons.

The checks in this class already work out a precise reason before they refuse. Both IsReadyForBatchCommisioning and IsDeviceReadyForNewSetting fill a local string called reason, going from not online to active to locked or protected, and the batch check adds a missing file system at the end. That string never leaves the method. It goes to AddWarning when showMessage is set, or to a message box, and the caller is left with a bool.

That matters to anyone who wants to present the reason in their own way. One device class asks IsReadyForBatchCommisioning(false) and so gets no explanation at all when the answer is no. The alternative, passing true, puts a warning into the message collection, which is a side effect a caller that only wants to fill a status column or a tooltip would not want. The check for a new setting is stricter still, because any refusal opens a message box.

The restart has the same gap in a different form. RestartDeviceAllowed combines three conditions into one bool, and RestartDevice throws an InvalidOperationException with the fixed text "The device cannot be restarted (offline or active)". The code could tell the two cases apart at that moment, but the user has to work out which one applies, and the remedy differs: connect the device, or deactivate it.

The three sets of conditions nest. A restart needs the device online and not active. A new setting needs that and a parameter set that is neither locked nor protected. Batch commissioning needs all of that and a file system to load through. So I add three public methods, GetRestartRefusal, GetNewSettingRefusal and GetBatchCommisioningRefusal, each returning the reason or null, and each of the wider ones starts from the narrower one. The existing checks then take their reason from these methods, and the conditions stand in one place instead of two and a half.

I considered an out parameter on the existing checks, or a flag on IsDeviceReadyForNewSetting that suppresses the box. An out parameter would need further overloads beside the methods callers already use, and a flag would silence the box without handing over the text. A single method with an enum for the action is also possible, but with three actions it adds a type and a switch for little gain. I choose methods rather than properties because the wider checks call IsParaSetProtected and GetDeviceLoaderFileSystem, which probably may involve the device itself. The batch method keeps the existing spelling of Commisioning so that it sits beside the check it belongs to.

The order of evaluation has to stay as it is. Today the else-if chain stops at the first reason, so an offline device is never asked whether its parameter set is protected. With early returns the same holds: GetNewSettingRefusal leaves as soon as GetRestartRefusal gives a reason, and the file system is looked up only when everything before it is fine. This also covers the null case. The constructor uses an as cast, so a device that is not an AParaDevice leaves the field null. GetRestartRefusal answers "Device is not online" for that, as the present checks do, and the later methods touch the field only after that answer was null.

Take a device that is online and active. Today RestartDevice throws "The device cannot be restarted (offline or active)"; afterwards it throws "The device cannot be restarted: Device is active", with the same exception type. RestartDeviceAllowed is false both before and after. For an offline device the new text ends in "Device is not online" instead.

Now take a device that is online and idle, with a locked parameter set and no file system. RestartDeviceAllowed is true today and stays true, since GetRestartRefusal gives null. IsDeviceReadyForNewSetting shows "Parameter set is locked or protected" and returns false, both now and later. The batch check settles on that same text and not on the missing file system, because the lock comes first in the chain. What is new is that GetNewSettingRefusal and GetBatchCommisioningRefusal hand over that text with no box and no warning.

In RestartDevice I read the refusal once into a local and use it both for the decision and for the text. Testing RestartDeviceAllowed first and asking for the reason afterwards would read the device state twice, and if the device went idle in between, the exception would carry an empty reason. The signature with its optional saveAllowed stays, so the calls that pass false, a permission result or nothing at all still compile. The only difference a present caller can notice is the exception text; whether any code compares that text still has to be checked, though it is unlikely.

Tests should pin the reason for each state across the three methods: null device, offline, active, locked, protected, no file system, and fully ready, where all three give null. A device with several obstacles at once should confirm the order. I would also check that asking for a reason leaves the message collection untouched, that IsReadyForBatchCommisioning(true) still adds its warning with the same text, and that a refused restart throws InvalidOperationException with the specific reason in its message.

@@ -16,17 +16,50 @@
         }
 
         /// <summary>
+        /// The reason why the device cannot be restarted at the moment, or null when it can: it has to be
+        /// online and not active. Nothing is shown or recorded.
+        /// </summary>
+        public string GetRestartRefusal()
+        {
+            if (device == null || !device.Online) return "Device is not online";
+            if (device.DeviceActive) return "Device is active";
+            return null;
+        }
+
+        /// <summary>
+        /// The reason why no new setting can be loaded at the moment, or null when it can: beyond the
+        /// conditions of a restart the parameter set has to be neither locked nor protected.
+        /// Nothing is shown or recorded.
+        /// </summary>
+        public string GetNewSettingRefusal()
+        {
+            string reason = GetRestartRefusal();
+            if (reason != null) return reason;
+            if (device.ParaSetLocked || device.IsParaSetProtected()) return "Parameter set is locked or protected";
+            return null;
+        }
+
+        /// <summary>
+        /// The reason why the device is not ready for batch commissioning, or null when it is: beyond the
+        /// conditions of a new setting it needs a file system to load through.
+        /// Nothing is shown or recorded.
+        /// </summary>
+        public string GetBatchCommisioningRefusal()
+        {
+            string reason = GetNewSettingRefusal();
+            if (reason != null) return reason;
+            if (device.GetDeviceLoaderFileSystem() == null) return "Device has no file system to load through";
+            return null;
+        }
+
+        /// <summary>
         /// A device is ready for batch commissioning when it is online and not active, its
         /// parameter set is neither locked nor protected and it has a file system to load through.
         /// With showMessage the reason of a refusal goes to the message collection.
         /// </summary>
         public bool IsReadyForBatchCommisioning(bool showMessage)
         {
-            string reason = null;
-            if (device == null || !device.Online) reason = "Device is not online";
-            else if (device.DeviceActive) reason = "Device is active";
-            else if (device.ParaSetLocked || device.IsParaSetProtected()) reason = "Parameter set is locked or protected";
-            else if (device.GetDeviceLoaderFileSystem() == null) reason = "Device has no file system to load through";
+            string reason = GetBatchCommisioningRefusal();
             if (reason != null && showMessage)
             {
                 BService.Instance.MessageCollection.AddWarning(reason, device);
@@ -37,16 +70,18 @@
         /// <summary>A restart is allowed while the device is online and not active.</summary>
         public bool RestartDeviceAllowed
         {
-            get { return device != null && device.Online && !device.DeviceActive; }
+            get { return GetRestartRefusal() == null; }
         }
 
         /// <summary>
         /// Restarts the device and waits for it. When the user may save inside the device (saveAllowed),
         /// he is asked first whether the setting is to be stored inside the device; Cancel stops the restart.
+        /// A refused restart throws an InvalidOperationException that names the reason.
         /// </summary>
         public void RestartDevice(bool saveAllowed = false)
         {
-            if (!RestartDeviceAllowed) throw new System.InvalidOperationException("The device cannot be restarted (offline or active)");
+            string refusal = GetRestartRefusal();
+            if (refusal != null) throw new System.InvalidOperationException("The device cannot be restarted: " + refusal);
             if (saveAllowed)
             {
                 var answer = System.Windows.Forms.MessageBox.Show("Save the setting inside the device before the restart?",
@@ -105,10 +140,7 @@
         /// </summary>
         public bool IsDeviceReadyForNewSetting()
         {
-            string reason = null;
-            if (device == null || !device.Online) reason = "Device is not online";
-            else if (device.DeviceActive) reason = "Device is active";
-            else if (device.ParaSetLocked || device.IsParaSetProtected()) reason = "Parameter set is locked or protected";
+            string reason = GetNewSettingRefusal();
             if (reason != null)
                 System.Windows.Forms.MessageBox.Show(reason, device == null ? "" : device.ToString());
             return reason == null;
